The custom branch filter code builds the same thing three times. Each filter type has its own helper that creates a filter collection with one included layout filter over the selected branches, and the helpers differ only in which related branches they ask for. Someone adding a filter type has to copy the whole construction, and a change to how the collection is built must be repeated in every copy. Please restructure it so the construction exists once and each filter type states only its related branches. Results must stay exactly as they are for every filter type, including unrecognised ones, and callers must not need changes.

BuildCustomSelectedBranchesFilter looks at the filter type and hands the branch list to one of three private helpers. Each helper returns a new FilterCollection whose IncludedFilters holds one BrExLayoutFilter over the same list. Put side by side, the helpers differ in a single token: the second argument of the layout filter, which is RelatedBranchFlags.None, RELATED_BRANCHES_FLAGS or RelatedBranchFlags.IncludePendingMerges. So the filter type really decides one flags value, but the code expresses that decision as a choice between three complete constructions.

The cost shows up when something changes. If the collection ever needs another property set, three initializers have to be updated together, and missing one produces a filter type that behaves differently for no visible reason. A new filter type means another method of the same shape plus another branch in the public method. The reader also has to compare three bodies to convince themselves that nothing but the flags varies.

I want to separate the two concerns. The public method builds the collection itself, once, and a small private method, GetRelatedBranchFlags, answers the only question that depends on the type. A lighter alternative is to keep the three helpers and have them delegate to a shared one that takes the flags, but that leaves three one-line wrappers whose names merely repeat the filter types. Mapping the type straight to flags removes that layer, and the mapping then reads as a short table.

Inside the mapping I keep two if statements and a final return instead of moving to a switch. The present code deliberately tests only the two special types and lets everything else fall through to the plain selected-branches filter, and its comment says so. That is behaviour to preserve, not an oversight, so throwing on an unknown type would be wrong here. The comment moves along with the checks and now says that the fallthrough ends in None, meaning the selected branches alone.

Take a filter holding branches A and B with type PendingMergesSelected. Today the first comparison fails, the second matches, and the helper returns a collection with one included filter built from A and B and IncludePendingMerges. Under the new lines the mapping fails the first comparison, returns IncludePendingMerges from the second, and the public method builds one included filter from the same list and the same flags. With type Selected, both comparisons fail in either version and the flags are None. With SelectedAndRelated, both versions pass RELATED_BRANCHES_FLAGS, which is the OR of merge destinations, merge sources, parents and children.

The edges stay put as well. An empty branch list is passed through untouched, as it is now, and the list is still handed to the layout filter without being copied. A null argument still fails on the first property access, since neither version guards against it. The one thing to check at compile time is the constructor call: the helpers receive the branches as List<Guid>, whereas the new call passes the Branches property directly. That property is probably declared as the same type, in which case the same constructor is chosen.

Two small things follow from the restructuring. Guid and List appear in the helper signatures and nowhere in the new method bodies, so the System and System.Collections.Generic imports lose their purpose and should go; the Codice layout import stays. The doc comment on RELATED_BRANCHES_FLAGS explains the OR but not which filter type it serves. Until now the name of the helper using it makes that connection, so with the helper gone I add a sentence that ties the constant to SelectedAndRelated.

A test should pin the result per filter type: exactly one included filter, carrying the given branches, with None for Selected, IncludePendingMerges for PendingMergesSelected, and all four relation flags for SelectedAndRelated. One further case should cast an undefined number to CustomFilterType, assuming it is an enum, and expect None, because the fallthrough is the part a later cleanup could most easily break. How directly a test can read the branches and flags back from BrExLayoutFilter still has to be checked. The public signature is unchanged, so callers have nothing to adapt.

@@ -5,9 +5,6 @@
  * destinations, parents and children. PendingMergesSelected adds branches with pending merges. Any
  * other type keeps only the selected branches.
  */
-using System;
-using System.Collections.Generic;
-
 using Codice.Client.BaseCommands.BranchExplorer.Layout;
 
 namespace PlasticGui.WorkspaceWindow.BranchExplorer
@@ -17,48 +14,31 @@
         public static FilterCollection BuildCustomSelectedBranchesFilter(
             CustomFilterData customFilterData)
         {
-            // Only the two special types are checked, so CustomFilterType.Selected and any value
-            // added later fall through to the plain selected-branches filter.
-            if (customFilterData.CustomFilterType == CustomFilterType.SelectedAndRelated)
-                return GetSelectedAndRelatedBranchesFilter(customFilterData.Branches);
-
-            if (customFilterData.CustomFilterType == CustomFilterType.PendingMergesSelected)
-                return GetSelectedBranchesPendingMergesFilter(customFilterData.Branches);
-
-            return GetSelectedBranchesFilter(customFilterData.Branches);
-        }
-
-        static FilterCollection GetSelectedBranchesFilter(List<Guid> branches)
-        {
             return new FilterCollection()
             {
                 IncludedFilters = {
-                    new BrExLayoutFilter(branches, RelatedBranchFlags.None)
+                    new BrExLayoutFilter(
+                        customFilterData.Branches,
+                        GetRelatedBranchFlags(customFilterData.CustomFilterType))
                 }
             };
         }
 
-        static FilterCollection GetSelectedAndRelatedBranchesFilter(List<Guid> branches)
+        static RelatedBranchFlags GetRelatedBranchFlags(CustomFilterType customFilterType)
         {
-            return new FilterCollection()
-            {
-                IncludedFilters = {
-                    new BrExLayoutFilter(branches, RELATED_BRANCHES_FLAGS)
-                }
-            };
-        }
+            // Only the two special types are checked, so CustomFilterType.Selected and any value
+            // added later fall through to None, which keeps the selected branches alone.
+            if (customFilterType == CustomFilterType.SelectedAndRelated)
+                return RELATED_BRANCHES_FLAGS;
 
-        static FilterCollection GetSelectedBranchesPendingMergesFilter(List<Guid> branches)
-        {
-            return new FilterCollection()
-            {
-                IncludedFilters = {
-                    new BrExLayoutFilter(branches, RelatedBranchFlags.IncludePendingMerges)
-                }
-            };
+            if (customFilterType == CustomFilterType.PendingMergesSelected)
+                return RelatedBranchFlags.IncludePendingMerges;
+
+            return RelatedBranchFlags.None;
         }
 
         /// <summary>
+        /// The relations added for CustomFilterType.SelectedAndRelated.
         /// The four relations are combined by bitwise OR, so one layout filter pulls in merge
         /// sources, merge destinations, parents and children of every selected branch together.
         /// </summary>
